A camera thread can only run straight through or be stopped for good. There is no way to hold a shot halfway, say while a dialogue is open, and then carry on with the rest.

I want to be able to hold a thread, either until told to go on or for a number of seconds, also before it starts or from one of its own tasks. While held, it must not advance, start tasks or finish, it must ignore zooming and the start and movement of a pan, and it must count as idle. Threads that are never held must behave as today.

The thread is a queue worked off by OnExecute. On every call it takes the first task, starts it, and once that task is done removes it and goes round the loop again, so the next task begins in the same frame. When the queue is empty it calls Finish. Nothing in that path can say "not now". The only outside control over a thread's course is stopping it, and the comment on cancel describes what that means: the thread ended before its tasks were done. A mission that wants to hold a shot has to throw the remaining sequence away and build a new one.

The same gap shows at the start of a thread. Missions combine a look-at task with a nested thread of zooms, and the nested thread begins as soon as it is executed. Delaying only the zooms, while the look-at goes on, has no direct expression. An empty thread also finishes on its first execution, so it cannot be put on the camera first and filled a little later.

I want the hold to live in the thread, not in a special waiting task. A waiting task placed in the queue covers a delay known in advance, but it cannot interrupt the task that is already running, and interrupting is the main need. Taking the running task out and putting it back later is worse, because that touches its state, and I do not know that every task survives being started twice. Simply not executing it leaves its state alone.

So the thread gets a Pause method without an argument, a Pause that takes seconds, and a Resume. Both Pause forms return the thread, as Add does, so a pause can be chained onto a constructor or onto the result of AddThread and the whole expression can still be yielded or combined with another task. The open-ended form is the timed one with positive infinity. Subtracting a frame time from infinity leaves infinity, so one comparison serves both forms and no second flag is needed to tell them apart.

The countdown belongs in OnExecute, because that is where the thread receives its time. A timer based on the clock would drift from the dt the tasks see if the camera ever scales or clamps it. With the countdown on dt, a pause set before the thread runs begins to count at its first execution, which is what a delayed start inside a combined task needs.

Take a thread with one zoom task, Pause(1.25f) and frames of 0.5 seconds. Today there is no pause, so the zoom starts in the first frame and gets 0.5 there. Under the new code the first frame leaves 0.75 of the pause and the second leaves 0.25, and in neither does any task start. In the third frame 0.25 is less than 0.5, so the pause ends and the zoom starts with the remaining 0.25. Handing over the remainder keeps a timed pause from being rounded up to whole frames.

The boundary deserves a decision. With Pause(0.5f) and a frame of 0.5 the pause uses up the frame exactly. I compare with greater-or-equal, so that frame counts entirely as pause, zero is left, and the next frame goes to the tasks in full. A strict comparison would end the pause at once and run a task with a dt of zero, which gains nothing and is awkward for any task that divides by its time. Negative seconds are raised to zero, since otherwise subtracting the rest from dt would give the tasks more time than the frame has.

A task may pause the very thread that runs it, just as it may stop it. If that task is still going, OnExecute returns after it anyway and the pause takes hold on the next call. If it finishes in the same execution, the loop would start its successor immediately, which defeats the pause. That is why there has to be a check after RemoveFirst as well as one before the loop. The finished task is removed first, so it is not executed again after the pause.

That second check also settles the last task. If it pauses the thread and finishes, the queue is empty, but the thread returns before Finish and only completes once the pause is over. The same holds for an empty paused thread: it stays alive, and tasks can be added to it before Resume. I think that is the right reading of a pause, because whoever yields the thread should go on waiting. The yielding side probably looks only at whether the thread has finished, so it needs no change.

IsIdle needs to know about the pause too. It already reports idle when the thread is finished, when it has no task, or when the current task is idle. A held thread does not move the camera, so it belongs in that group. The camera consults IsIdle on its threads, and a paused one that claims to be busy would probably keep back whatever the camera does when nothing is going on. What exactly depends on it there still has to be checked, but a finished or empty thread already gives the same answer.

Input is the less obvious part. OnZoom, OnPanStart and OnPanMove pass straight to the running task, whether or not that task gets any time. During a pause a zoom of 0.2 would today's way still reach the task, and it would either move the camera during the hold or pile up and jump at Resume. With the new code the three handlers ask for the task through a small helper that returns null while paused, so their existing null check drops the input.

I deliberately do not put that condition into Running itself. It answers whether the first task is executing, which remains true during a pause, and drawing probably relies on it; a held shot should still be drawn. The end of a pan must also get through, because a task that saw the pan begin before the pause would otherwise believe the finger is still down. The cost is that a task can see an end without a start, but a task that becomes current in the middle of a drag is already in that position.

The paused property is computed from the internal flag and finished, so a thread that is stopped or finished during a pause stops reporting it with no extra cleanup. Calling Pause on a finished thread is harmless for the same reason. A later Pause replaces the earlier one, so a timed call can put an end to an open-ended pause, and Resume on a thread that is not paused does nothing.

Tests should pin down the 1.25 example with its remainder of 0.25, the exact boundary at 0.5, and a task that pauses its own thread while finishing, both with a successor and as the last one. They should also check that zoom is dropped while the end of a pan arrives, and that stopping a paused thread leaves paused false. For a thread that is never paused, the new check before the loop returns false without touching dt and the one after RemoveFirst never triggers, so its sequence stays as it is.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public bool cancel { get; private set; }
 
+	/// <summary>
+	/// Set while the thread is held by a pause. A finished thread is never paused.
+	/// </summary>
+	public bool paused { get { return held && !finished; } }
+
+	private bool held;
+
+	// Seconds left of the pause, infinity when only Resume ends it.
+	private float holdLeft;
+
 	public IgCameraThread()
 	{
 	}
@@ -62,6 +72,34 @@
 		tasks.Clear();
 	}
 
+	/// <summary>
+	/// Holds the thread until Resume is called. The running task keeps its state but gets no time,
+	/// and the tasks after it wait. A coroutine that yielded the thread goes on waiting.
+	/// </summary>
+	public IgCameraThread Pause()
+	{
+		return Pause(float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Holds the thread for the given seconds, counted in the time the thread is executed with.
+	/// It then goes on by itself, or earlier by Resume. A new pause replaces the one before.
+	/// </summary>
+	public IgCameraThread Pause(float seconds)
+	{
+		held = true;
+		holdLeft = Mathf.Max(0f, seconds);
+		return this;
+	}
+
+	/// <summary>
+	/// Ends a pause. The thread goes on where it was held.
+	/// </summary>
+	public void Resume()
+	{
+		held = false;
+	}
+
 	public override void SetCamera(IgCamera c)
 	{
 		base.SetCamera(c);
@@ -72,18 +110,23 @@
 	}
 
 	/// <summary>
-	/// Idle once done, or while its current task is idle.
+	/// Idle once done, while paused, or while its current task is idle.
 	/// </summary>
 	public override bool IsIdle()
 	{
-		return finished || tasks.First == null || tasks.First.Value.IsIdle();
+		return finished || paused || tasks.First == null || tasks.First.Value.IsIdle();
 	}
 
 	/// <summary>
 	/// A task that finishes lets the next one start in the same frame. An empty thread finishes.
+	/// A paused thread does neither until the pause is over.
 	/// </summary>
 	public override void OnExecute(float dt)
 	{
+		if (WaitPause(ref dt))
+		{
+			return;
+		}
 		while (tasks.First != null)
 		{
 			IgCameraTask task = tasks.First.Value;
@@ -99,6 +142,11 @@
 				return;
 			}
 			tasks.RemoveFirst();
+			// A task may also pause this thread; what comes after it then waits.
+			if (paused)
+			{
+				return;
+			}
 		}
 		Finish();
 	}
@@ -128,7 +176,7 @@
 
 	public override void OnZoom(float amount)
 	{
-		IgCameraTask task = Running();
+		IgCameraTask task = Listening();
 		if (task != null)
 		{
 			task.OnZoom(amount);
@@ -137,7 +185,7 @@
 
 	public override void OnPanStart(Vector2 point)
 	{
-		IgCameraTask task = Running();
+		IgCameraTask task = Listening();
 		if (task != null)
 		{
 			task.OnPanStart(point);
@@ -146,7 +194,7 @@
 
 	public override void OnPanMove(Vector2 point)
 	{
-		IgCameraTask task = Running();
+		IgCameraTask task = Listening();
 		if (task != null)
 		{
 			task.OnPanMove(point);
@@ -191,6 +239,35 @@
 		return task != null && task.state == State.Executing ? task : null;
 	}
 
+	/// <summary>
+	/// The running task, or null while paused, so that zoom and pan do not reach a held task.
+	/// The end of a pan is not held back, for the task may have seen the pan start.
+	/// </summary>
+	private IgCameraTask Listening()
+	{
+		return paused ? null : Running();
+	}
+
+	/// <summary>
+	/// Takes the pause out of the frame time. Returns true when the pause uses up the whole frame,
+	/// otherwise dt is left with the time that remains for the tasks.
+	/// </summary>
+	private bool WaitPause(ref float dt)
+	{
+		if (!paused)
+		{
+			return false;
+		}
+		if (holdLeft >= dt)
+		{
+			holdLeft -= dt;
+			return true;
+		}
+		dt -= holdLeft;
+		Resume();
+		return false;
+	}
+
 	object IEnumerator.Current { get { return null; } }
 
 	bool IEnumerator.MoveNext()
